The missiles of Ringo's air strike come down at one constant speed from the sky to the road, so they look lowered rather than dropped. A missile should start its fall slowly and gather speed, hitting the road visibly faster than it set off. The time from start to impact must stay as it is for every offset, and the target marker must keep counting down as now, so the strike stays as fair to dodge. The smoke should form an even trail along the path and come from the tail, also when the missile falls at a slant.

Today the flight is a straight line walked in equal steps. Start takes the length of the path, divides it by Speed and rounds up to get fallTime, then splits the offset and StartHeight into a speedX and speedY that never change. DoPlay adds those two to x and y on each call. Nothing in that arithmetic can make the missile faster near the road than it was in the sky, and that is why the fall looks mechanical.

The tempting fix is to add a gravity term to speedY each step. I don't want that. The landing is decided by time reaching fallTime, and the marker is fed one minus time over fallTime, so a changed speed would have to be integrated so that it still ends on the road at exactly that step. Summed steps would also carry their rounding along. And if only speedY grew, a slanted missile would bend off the straight line that its rotation, set once in Start, is meant to match.

So I would rather compute the position from the time. The share of the time used so far gives a share of the path, through a curve that begins at zero and ends at one. With p as the time share, the distance is the path length times p times (0.4 plus 0.6 p). The speed then grows evenly from 0.4 of the mean to 1.6 of it, and the mean itself is the present speed. Speed keeps its value and its role in setting fallTime, but its meaning shifts from the speed to the mean speed, which a comment should say.

Keeping fallTime is the important constraint. RingoRoadRage holds eight of these missiles in an array and probably spaces the strike around how long each one is busy, so a longer or shorter fall could upset its rhythm. The player also reads the marker as a countdown. It should go on measuring time left, not distance left, because time is what matters for getting out of the way. That call therefore stays as it stands.

Take an offset of 0. The path is 320 long and fallTime is 54 under both the present and the new lines. Today every step moves the missile about 5.9 down; at step 27 it is at y 96, and at step 54 it is at 256. With the curve, the first step moves it about 2.4, step 27 finds it at y 48, the last step covers about 9.4, and step 54 again puts it at 256. It hangs back in the first part and makes up the distance at the end, which is the look I am after.

The smoke cannot be left alone once the speed varies. It is emitted on every third step, which is even only because the steps are equal: about 18 apart. Under the curve the same rule would put the first puff after about 8 and leave about 28 between the last ones, a clump in the sky and gaps near the road. So the trail has to be spaced by distance. I choose a gap of 18, which is what three steps at the mean speed give, and remember how far along the path the last puff was placed. The fastest step stays below 10, so one puff per step at most is enough and no loop is needed.

There is a second flaw in the same call. The puff goes to x and y minus 8, straight above the missile, although the missile is rotated to its path. With an offset of 120 the path is about 341.8 long, and 8 back along it is about 2.8 to the right and 7.5 up, not 8 straight up. Since I need points on the path anyway, the puff can sit 8 behind its mark along the path. For a vertical fall that comes out practically where it does now: the first puff is at y -54, against about -54.2 today, only it appears at step 7 instead of step 3.

For points on the path I measure back from the target instead of forward from the start. At full distance the remaining length is zero, or within float rounding of it, so the missile ends on targetX and RoadY without any correction. It also means only a direction and a length need storing in place of the two speeds. The length is never below StartHeight, so dividing by it is safe for every offset, negative ones included.

One small difference at the very end follows from this. At present the vertical fall emits a puff on step 54, the same step on which it explodes. With spacing by distance the next mark would be at 324, beyond the 320 of the path, so that puff no longer appears. The 17 puffs before the landing remain 17, and I don't think the lost one is missed, as it coincides with the explosion. The paused flag is only handed on to Explode and plays no part in the flight, so a missile falling during a cutscene gets the same motion.

A test should pin that the impact comes on step 54 for offset 0 and step 57 for offset 120, that the distance per step never shrinks, and that the last position is the target for positive, negative and zero offsets. It should also check that neighbouring puffs are 18 apart along the path, and that starting the same missile again begins a fresh trail, which is why the smoke distance must be reset in Start. The 0.4 is a matter of taste and should be judged by eye in the game.

@@ -2,13 +2,21 @@
 
 // One missile of Ringo's air strike (RingoRoadRage): Start sends it down from the sky, inXOffset
 // to the right of inTargetX, onto the road at inTargetX, where a TargetMarker shows it coming. It
-// blows up there and hurts the players near. While the boss fight is paused for a cutscene a
-// missile still falls, but its blast hurts nobody.
+// falls slowly at first and gathers speed on the way, with smoke trailing from its tail. It blows
+// up there and hurts the players near. While the boss fight is paused for a cutscene a missile
+// still falls, but its blast hurts nobody.
 public class Missile
 {
 	private const float RoadY = 256f;
 	private const float StartHeight = 320f;
+	// Mean speed over the whole fall: it sets how long the fall takes.
 	private const float Speed = 6f;
+	// Speed at the start of the fall, as a share of the mean speed.
+	private const float StartSpeedShare = 0.4f;
+	// Distance between two puffs of smoke along the path.
+	private const float SmokeGap = 18f;
+	// How far behind the missile's position its tail is.
+	private const float TailLength = 8f;
 	private const int BlastRange = 80;
 	private const int Damage = 40;
 	private Game game;
@@ -18,8 +26,10 @@
 	private float x;
 	private float y;
 	private float targetX;
-	private float speedX;
-	private float speedY;
+	private float dirX;
+	private float dirY;
+	private float pathLength;
+	private float smokeDist;
 	private int fallTime;
 	private int time;
 
@@ -36,10 +46,11 @@
 		targetX = inTargetX;
 		x = targetX + inXOffset;
 		y = RoadY - StartHeight;
-		float tDist = Mathf.Sqrt(inXOffset * inXOffset + StartHeight * StartHeight);
-		fallTime = Mathf.CeilToInt(tDist / Speed);
-		speedX = -inXOffset / (float)fallTime;
-		speedY = StartHeight / fallTime;
+		pathLength = Mathf.Sqrt(inXOffset * inXOffset + StartHeight * StartHeight);
+		fallTime = Mathf.CeilToInt(pathLength / Speed);
+		dirX = -inXOffset / pathLength;
+		dirY = StartHeight / pathLength;
+		smokeDist = 0f;
 		time = 0;
 		active = true;
 		missile.SetRotation((int)(Mathf.Atan2(inXOffset, StartHeight) * Mathf.Rad2Deg));
@@ -55,18 +66,49 @@
 			return;
 		}
 		time++;
-		x += speedX;
-		y += speedY;
+		float tDist = GetFallDistance();
+		x = GetPathX(tDist);
+		y = GetPathY(tDist);
 		missile.SetPos(x, y);
+		// The marker counts the time left, not the distance.
 		marker.FrameEvent(1f - (float)time / fallTime);
-		if (time % 3 == 0)
-		{
-			game.effects.AddEffect("smoke2", 4, x, y - 8f, 0f, 0f, 1, null, "Effects", 0);
-		}
+		AddSmoke(tDist);
 		if (time >= fallTime)
 		{
 			Explode(inPaused);
 		}
+	}
+
+	// How far along its path the missile is by now. The speed grows evenly from StartSpeedShare of
+	// the mean speed, and the whole path is done at fallTime.
+	private float GetFallDistance()
+	{
+		float tPart = (float)time / fallTime;
+		return pathLength * tPart * (StartSpeedShare + (1f - StartSpeedShare) * tPart);
+	}
+
+	// The point at inDist along the path, measured back from the target so that the fall ends on it.
+	private float GetPathX(float inDist)
+	{
+		return targetX - dirX * (pathLength - inDist);
+	}
+
+	private float GetPathY(float inDist)
+	{
+		return RoadY - dirY * (pathLength - inDist);
+	}
+
+	// Leaves a puff at the tail each time the missile has come SmokeGap further. A single step is
+	// always shorter than that, so one puff at a time is enough.
+	private void AddSmoke(float inDist)
+	{
+		if (inDist - smokeDist < SmokeGap)
+		{
+			return;
+		}
+		smokeDist += SmokeGap;
+		float tTailDist = smokeDist - TailLength;
+		game.effects.AddEffect("smoke2", 4, GetPathX(tTailDist), GetPathY(tTailDist), 0f, 0f, 1, null, "Effects", 0);
 	}
 
 	private void Explode(bool inPaused)
